The three-row-header dimension rank tables (ExportBusiDimisionTable2 and ExportBusiDimisionTable3) are given both this period's and last period's rank in their two hidden trailing columns. Only this period's rank is used, to colour short boards red. The previous rank is thrown away, so a reader cannot tell whether a province is climbing or slipping on a dimension.

Next to the visible rank, each body row should show how many places it moved since last period, with an up or down arrow. Rises should be coloured green and falls red. The short-board highlighting should stay as it is.

Both three-row-header rank tables go through the same shared layout. It writes only the first `colNum - hiddenCols` columns of `tableStr`. The trailing hidden columns exist only so the helper can decide colours afterwards. For ExportBusiDimisionTable2 and ExportBusiDimisionTable3, the doc comments say these two hidden columns are this period's rank and last period's rank. `MarkShortBoard` then reads `colNum - 2` and turns the visible rank cell red when the rank crosses the short-board threshold. Nothing reads `colNum - 1`. The caller already computes the previous rank and ships it in every call, and the helper silently discards it. That is the gap: the data for a rank-change indicator is already delivered, and the report never shows it.

A bimonthly report cares about direction as much as position. Rank 12 that was 4 last period is a very different story from rank 12 that was 19. Today both render as the same plain "12". I want the visible rank cell to carry a compact movement mark: "↑n" when the province rose n places and "↓n" when it fell n places. Rises should be green and falls red. When the ranks are equal, or either one is not a number, the cell stays untouched.

There are two natural ways to get the text into the cell. One is to let `LayoutTable` write the cell, then re-set `Range.Text` on it, or call `InsertAfter` on the cell range. Rewriting a cell after its font, size and alignment are applied risks losing that formatting, and cell ranges end in an end-of-cell marker that makes `InsertAfter` awkward. The cleaner way is to decide the final text before layout. I will build an annotated copy of the array with `Clone()` and hand that to `LayoutTable`. The original `tableStr` stays untouched, which matters for two reasons. `MarkShortBoard` and the colouring step still need the raw numeric ranks from the hidden columns. And the caller's array should not change as a side effect of exporting a table.

The annotation must not disturb the layout's empty-cell merging. The layout doc says blank header cells merge left or up, and blank first-column body cells merge up. I only append to a visible rank cell that already has text, and only in body rows from `headRows` onward. Blank cells stay blank, and no non-blank cell becomes blank, so the merge decisions are the same as today. This also covers ExportBusiDimisionTable3 with `isDaily` true, where the rank column is empty. I skip that case entirely anyway, consistent with it receiving no short-board colouring.

The movement text is computed in one small static helper. It takes the row, the current-rank column and the previous-rank column. It returns null when either value fails `int.TryParse` or the two are equal. Otherwise it returns the up mark plus `prevRank - rank`, or the down mark plus `rank - prevRank`. A smaller rank number is better, so `rank < prevRank` means a rise. Both the text-building pass and the colouring pass call this one helper, so they cannot disagree about which rows carry a mark or how long the mark is. The arrow characters become private constants next to `ShortBoardRank`, so the two passes share one spelling.

Colouring has to happen after layout, because the text must already be in Word. It also has to happen after `MarkShortBoard`, because that method colours the whole cell range red. If I coloured the arrow first, a short-board cell would turn its green rise mark red.

So the new pass runs last. For each marked row it takes the rank cell's range and treats `End - 1` as the end of the text, which is the usual way to step back over the end-of-cell marker. It then colours the last `change.Length` characters through `myWordDoc.Range(start, end)`.

The arrows are BMP characters, and so are the digits, so the .NET string length matches Word's character positions. I look cells up with `table.Cell(r + 1, markCol + 1)`, as `MarkShortBoard` already does. The rank columns are body cells at index 2 or higher. They never take part in the first-column vertical merge or the header merges, so the addressing stays valid.

In ExportBusiDimisionTable2 the visible rank column is `isDaily ? 5 : 2`, exactly the column `MarkShortBoard` colours today. I hoist it into a local so the annotation, the short-board colouring and the arrow colouring all target the same cell. In ExportBusiDimisionTable3 the rank column is 4 and only the non-daily branch is marked. There the array passed to layout is the original when `isDaily` is true and the annotated copy otherwise. The existing `if (!isDaily)` block gains the colouring call after `MarkShortBoard`. The `type` parameter still only reflects what the caller wrote, and its doc stays as is.

ExportBusiDimisionTable1 has a single hidden column holding only this period's rank, so it has no previous rank to compare against. It stays unchanged. I considered giving it an extra optional column, but its callers pass exactly one hidden column today, and guessing at a second would break them.

Here is a concrete example. Take a body row of the three-row-header dimension rank table in the monthly layout, with visible rank "3", hidden current rank "3" and hidden previous rank "7". Today the cell shows "3" in the default colour. With the change it shows "3↑4", and the "↑4" is green. Now take hidden ranks "22" and "18" with visible text "22". Today the cell is "22" in red, because 22 is at least `ShortBoardRank`, which is 20. With the change it reads "22↓4": the whole cell is still red from the short-board pass, and the arrow part is explicitly red too. Ranks "5" and "5" stay "5". A previous rank of "" (a new indicator with no history) gives no mark.

For ExportBusiDimisionTable3, suppose `shortBoardLimit` is 15, with current 16, previous 20 and visible text "16". The cell becomes "16↑4". The number part is red because 16 exceeds 15, and the "↑4" is recoloured green. That is the intended reading: still a short board, but improving.

This changes what callers see. Every call to ExportBusiDimisionTable2 and every non-daily call to ExportBusiDimisionTable3 now produces longer rank text whenever the two periods differ. The monthly and April reports will pick this up without any change on their side, since they already supply both ranks. Signatures, parameter order, defaults and the short-board rule are untouched. The doc comments of both methods need updating to describe the mark, and the layout doc should say the hidden columns serve rank changes as well as colouring.

Another option would be to put the movement in a separate visible column. That would change the column count and require new header text from callers, which this class cannot supply. Appending to the existing rank cell keeps the table shape identical.

A test should pin down several things. A rise gives "↑n" and a fall gives "↓n", with n as the absolute difference. Equal ranks give no mark, and non-numeric or empty previous ranks give no mark. The caller's array is unchanged after export. Blank rank cells stay blank, so merges are unaffected. In the daily variant of table 3 nothing is annotated. On the colour side, a short-board row that improved keeps a red number with a green arrow, and a non-short-board row that fell shows a red arrow on a default-coloured number.

@@ -12,6 +12,12 @@
     {
         /// <summary>相对短板的名次：与调用方（双月报、第三月报）判定“相对短板”的名次相同</summary>
         private const int ShortBoardRank = 20;
+
+        /// <summary>排名上升的标记：本期名次比上期靠前时接在排名文字后，后跟上升的名次数（标绿）</summary>
+        private const string RankUpMark = "↑";
+
+        /// <summary>排名下降的标记：本期名次比上期靠后时接在排名文字后，后跟下降的名次数（标红）</summary>
+        private const string RankDownMark = "↓";
 
         /// <summary>Word 程序；关闭后为 null</summary>
         private Application myWordApp;
@@ -285,7 +291,7 @@
 
         #region 表格
         /// <summary>
-        /// 表格共用版式：在光标处插入 rowNum 行、colNum - hiddenCols 列的表格（末尾 hiddenCols 列不输出，只供标色），
+        /// 表格共用版式：在光标处插入 rowNum 行、colNum - hiddenCols 列的表格（末尾 hiddenCols 列不输出，只供标色和排名变化），
         /// 单元格文字居中，字体字号统一，前 headRows 行为加粗表头。
         /// 表头中的空格：上方的格不是向左合并的，与上方合并；否则与左侧合并。表体首列的空格与上方合并。
         /// </summary>
@@ -369,6 +375,57 @@
         }
 
         /// <summary>
+        /// 第 r 行的排名变化文字：本期比上期靠前 n 名为“↑n”，靠后 n 名为“↓n”；
+        /// 排名不变，或本期、上期排名不是数字时为 null
+        /// </summary>
+        private static string RankChangeText(string[,] tableStr, int r, int rankCol, int prevRankCol)
+        {
+            int rank, prevRank;
+            if (!int.TryParse(tableStr[r, rankCol], out rank) || !int.TryParse(tableStr[r, prevRankCol], out prevRank) || rank == prevRank)
+            {
+                return null;
+            }
+            return rank < prevRank ? RankUpMark + (prevRank - rank) : RankDownMark + (rank - prevRank);
+        }
+
+        /// <summary>
+        /// 表体各行：按隐藏列 rankCol、prevRankCol 中的本期、上期排名，在第 markCol 列的文字后接上排名变化。
+        /// 返回写入表格用的副本，原数组不变；第 markCol 列为空的格不加标记，空格合并不受影响
+        /// </summary>
+        private static string[,] AddRankChange(string[,] tableStr, int headRows, int rowNum, int rankCol, int prevRankCol, int markCol)
+        {
+            string[,] result = (string[,])tableStr.Clone();
+            for (int r = headRows; r < rowNum; r++)
+            {
+                string change = RankChangeText(tableStr, r, rankCol, prevRankCol);
+                if (change != null && !string.IsNullOrEmpty(tableStr[r, markCol]))
+                {
+                    result[r, markCol] = tableStr[r, markCol] + change;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 排名变化标记着色：上升标绿，下降标红。须在 MarkShortBoard 之后调用，以免整格标红盖住绿色
+        /// </summary>
+        private void ColorRankChange(Table table, string[,] tableStr, int headRows, int rowNum, int rankCol, int prevRankCol, int markCol)
+        {
+            for (int r = headRows; r < rowNum; r++)
+            {
+                string change = RankChangeText(tableStr, r, rankCol, prevRankCol);
+                if (change == null || string.IsNullOrEmpty(tableStr[r, markCol]))
+                {
+                    continue;
+                }
+                Range cell = table.Cell(r + 1, markCol + 1).Range;
+                int end = cell.End - 1;
+                Range mark = myWordDoc.Range(end - change.Length, end);
+                mark.Font.Color = change.StartsWith(RankUpMark) ? WdColor.wdColorGreen : WdColor.wdColorRed;
+            }
+        }
+
+        /// <summary>
         /// 业务各维度排名表（两行表头）：末列为本期排名，不输出；排名达到相对短板名次的，本期排名标红
         /// </summary>
         /// <param name="isDaily">true：排名在“总部+省报数据”列（第 4 列），否则在“总部数据”列（第 3 列）</param>
@@ -380,27 +437,34 @@
         }
 
         /// <summary>
-        /// 业务各维度排名表（三行表头）：末两列为本期、上期排名，不输出；排名达到相对短板名次的，本期排名标红
+        /// 业务各维度排名表（三行表头）：末两列为本期、上期排名，不输出；排名达到相对短板名次的，本期排名标红。
+        /// 本期与上期排名不同时，本期排名后接“↑n”（上升 n 名，标绿）或“↓n”（下降 n 名，标红）
         /// </summary>
         /// <param name="isDaily">true：排名在“总部+省报数据排名”列（第 6 列起），否则在“总部数据排名”列（第 3 列起）</param>
         /// <param name="type">1 相对 2 绝对：只决定调用方写入的排名文字</param>
         public void ExportBusiDimisionTable2(string[,] tableStr, string font, float fontSize, int rowNum, int colNum, bool isDaily, int type)
         {
-            Table table = LayoutTable(tableStr, font, fontSize, rowNum, colNum, 3, 2);
-            MarkShortBoard(table, tableStr, 3, rowNum, colNum - 2, isDaily ? 5 : 2, rank => rank >= ShortBoardRank);
-        }
-
-        /// <summary>
-        /// 业务各维度得分与排名表（三行表头）：末两列为本期、上期排名，不输出；本期排名在 shortBoardLimit 名之后的标红
-        /// </summary>
-        /// <param name="isDaily">true：总部及省报数据，排名列为空，不标色</param>
+            int markCol = isDaily ? 5 : 2;
+            string[,] shown = AddRankChange(tableStr, 3, rowNum, colNum - 2, colNum - 1, markCol);
+            Table table = LayoutTable(shown, font, fontSize, rowNum, colNum, 3, 2);
+            MarkShortBoard(table, tableStr, 3, rowNum, colNum - 2, markCol, rank => rank >= ShortBoardRank);
+            ColorRankChange(table, tableStr, 3, rowNum, colNum - 2, colNum - 1, markCol);
+        }
+
+        /// <summary>
+        /// 业务各维度得分与排名表（三行表头）：末两列为本期、上期排名，不输出；本期排名在 shortBoardLimit 名之后的标红。
+        /// 本期与上期排名不同时，本期排名后接“↑n”（上升 n 名，标绿）或“↓n”（下降 n 名，标红）
+        /// </summary>
+        /// <param name="isDaily">true：总部及省报数据，排名列为空，不标色，也不标排名变化</param>
         /// <param name="type">1 相对 2 绝对：只决定调用方写入的排名文字</param>
         public void ExportBusiDimisionTable3(string[,] tableStr, string font, float fontSize, int rowNum, int colNum, bool isDaily, int type, int shortBoardLimit)
         {
-            Table table = LayoutTable(tableStr, font, fontSize, rowNum, colNum, 3, 2);
+            string[,] shown = isDaily ? tableStr : AddRankChange(tableStr, 3, rowNum, colNum - 2, colNum - 1, 4);
+            Table table = LayoutTable(shown, font, fontSize, rowNum, colNum, 3, 2);
             if (!isDaily)
             {
                 MarkShortBoard(table, tableStr, 3, rowNum, colNum - 2, 4, rank => rank > shortBoardLimit);
+                ColorRankChange(table, tableStr, 3, rowNum, colNum - 2, colNum - 1, 4);
             }
         }
 
